A subclass that wants to match the row count of a TOP clause differently has to override the whole quantifier method and repeat its PERCENT handling. Let subclasses customise only how the TOP value is matched, whatever kind of value it holds, with default matching unchanged.

PrepareTopSetQuantifierMatcher downcasts the node to TdTopSetQuantifier, turns Value into a matcher with PrepareTypeMatcher, and wraps the optional Percent atom. Both results go straight into CreateTdTopSetQuantifierMatcher. Because the value matcher is built inside the argument list, a subclass cannot replace it alone. It has to override the whole method, which means copying the cast, the factory call and the Percent expression, and then keeping that copy in step with this one.

I move the preparation of the value into its own protected virtual method, which receives the compound and the context and by default returns what PrepareTypeMatcher returns. Overriding PrepareTopSetValueHostParameterMatcher and its literal counterpart is the other route, but it needs one override per kind of value, and each must repeat the cast and factory call of its node type. Overriding PrepareTypeMatcher itself would be too broad, because it is the general entry point for compound children. Making the new method protected keeps it an extension point for subclasses and adds nothing for outside callers.

Take a quantifier with a compound v as its Value and no Percent. At present the factory receives PrepareTypeMatcher(v, ctxt) and PrepareOptionTypeMatcher(false, null). With the new method left alone, it receives the same two arguments, prepared in the same order. If a subclass returns its own matcher m for v, the factory receives m and PrepareOptionTypeMatcher(false, null). When Percent is set, the second argument is still the wrapped atom matcher, so the override never has to deal with it.

Value is required, so an override has to return a real matcher rather than null, and the comment should say so. The summary of PrepareTopSetQuantifierMatcher also has to mention the new step. A test should pin down that the default result is unchanged with and without Percent, and that a single override is used for both a literal and a host parameter while Percent is still matched. I still have to check that the new method name is free in the rest of the partial class.

@@ -443,13 +443,22 @@
         PrepareTypeMatcher((ICompound) preparable.Value, ctxt));
     }
     /// <summary>
-    /// Value is required and prepared as a compound. Percent is an optional atom, so a TOP without
-    /// PERCENT yields PrepareOptionTypeMatcher(false, null) as the second argument.
+    /// Prepares the Value child of a TOP quantifier, whatever kind of value node it is. Subclasses
+    /// can override this to match the row count differently without repeating the Percent handling.
+    /// Value is required, so an override must return a matcher and never null.
+    /// </summary>
+    protected virtual IMatcher PrepareTopSetQuantifierValueMatcher(ICompound value, IPrepareContext ctxt) {
+      return PrepareTypeMatcher(value, ctxt);
+    }
+    /// <summary>
+    /// Value is required and goes through PrepareTopSetQuantifierValueMatcher, which subclasses can
+    /// override. Percent is an optional atom, so a TOP without PERCENT yields
+    /// PrepareOptionTypeMatcher(false, null) as the second argument.
     /// </summary>
     public virtual IMatcher PrepareTopSetQuantifierMatcher(ICompound xP, IPrepareContext ctxt) {
       TdTopSetQuantifier preparable = (TdTopSetQuantifier) xP;
       return this.Factory.CreateTdTopSetQuantifierMatcher(
-        PrepareTypeMatcher((ICompound) preparable.Value, ctxt), 
+        PrepareTopSetQuantifierValueMatcher((ICompound) preparable.Value, ctxt), 
         PrepareOptionTypeMatcher(
           false, preparable.Percent.HasValue? PrepareAtomValueMatcher(((Atom) preparable.Percent.Value), ctxt): null));
     }
